Every stored procedure call on the database stands alone. When one operation needs several procedures and a later one fails, whatever the earlier ones wrote stays, and the school's data is left half changed.

Callers should be able to run several commands as one unit that takes effect completely or not at all, including commands that read results. Other threads' commands wait until the unit ends, and background commands started inside it run on their own afterwards. A unit inside a unit is refused, as is a command sent after the server has already ended the unit. Calls outside a unit behave as today.

The class promises that each call opens the connection for its own duration, and run does that: it takes the lock on connection, has the connection opened, sets command.Connection and hands the command to the work delegate. Nothing ever sets command.Transaction, and nothing here begins a transaction. So every command commits by itself, unless the procedure behind it says otherwise, and a caller that goes only through this class has no way to tie two of them together.

Take an operation with two procedures, one that clears a pupil's marks and one that clears the pupil's record, where the second throws. Under the present lines the first call finishes, its effect is permanent and the connection is released. Then the second call throws, and the caller is left with a record whose marks are gone. Calling the operation again may or may not repair that, depending on how the procedures are written. I know that the program builds this class for an erase process, which is the sort of work where a half-finished result is worst, though I still have to check how many procedures that process runs.

The caller could begin a transaction on its own connection and set it on each command. But the connection belongs to this class, which opens and closes it around each call unless it is already open, so the caller would have to open it beforehand and close it afterwards itself. The lock is private to these methods too, so another thread could slip a command in between. The unit therefore has to live here, where the lock and the open connection already are. I want a public ExecuteInTransaction that takes an Action and holds both for as long as the action runs.

To do that I separate the two things run does today. The part that locks and opens becomes whileOpen, which takes a plain delegate, and run becomes a user of it that binds the command. ExecuteInTransaction is the second user. The lock is re-entrant, so when the action calls ExecuteNoResult on the same thread it enters the lock again without blocking, while other threads wait. The nested call must also leave a connection that is already open alone, neither opening it again nor closing it at the end. I take it that the existing opening step does so, and a test should hold it to that.

The running transaction sits in a field which is read and written only under the lock, so another thread never picks it up by accident. When the field is null, run sets command.Connection and calls the work exactly as before, and it does not touch command.Transaction at all. That matters because a connection class other than SqlClient's may not support that property, and existing calls should not start to depend on it. When the field is set, the command gets the transaction for the duration of the call and loses it afterwards, so a command object that is reused later does not carry a finished transaction with it.

With the same two procedures inside ExecuteInTransaction, the first runs with command.Transaction set and nothing is permanent yet. The second throws, Commit is never reached, the field goes back to null, and the using block disposes the transaction, which rolls the first one back. The caller sees the second procedure's own exception. If both succeed, Commit runs once and both effects appear together.

I rely on Dispose for the rollback rather than calling Rollback in a catch block. SqlClient rolls back an uncommitted transaction when it is disposed, and the ADO.NET contract asks the same of other providers. An explicit Rollback has a drawback: when the server has already ended the transaction, for instance after a deadlock, it throws an error of its own that would hide the first one.

That same situation needs a guard in run. If an action swallows the error from a deadlock and carries on, SqlClient may treat the finished transaction as absent, and the next command would then commit by itself in the middle of what the caller believes is a unit. A finished SqlClient transaction reports a null Connection, so run checks for that and throws InvalidOperationException instead of sending the command.

Nesting could mean joining the outer unit, but then an outer action that catches the inner failure would commit half of the inner work. Refusing with a clear InvalidOperationException is simpler and honest. ExecuteNoResultAsync runs its command on a worker thread, so when it is started inside a unit it waits for the lock and then runs separately. An action that blocks until that worker finishes would wait forever, so the comment on the method has to say that the command is not part of the unit.

Tests should pin down that two commands commit once when the action returns, that nothing is committed when the second throws and that its exception arrives unchanged. They should also cover a nested unit, a command sent after the transaction has ended, a DataTable read inside a unit, and an ordinary call after a failed unit, which must run with no transaction. A fake connection would do for most of these. Whether the connection class that the erase process uses supports BeginTransaction still has to be checked before that process moves over to this.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// The school's database: stored procedures run over an ADO.NET connection (SqlClient on a school's
-	/// server), each call opening the connection for its own duration.
+	/// server), each call opening the connection for its own duration. Calls made inside
+	/// <see cref="ExecuteInTransaction"/> share one open connection and take effect together.
 	/// </summary>
 	public class Database
 	{
 		private readonly IDbConnection connection;
+		// The transaction being run, if any; used only under the lock on the connection.
+		private IDbTransaction transaction;
 
 		public Database(IDbConnection connection)
 		{
@@ -28,6 +31,29 @@
 
 		private T run<T>(IDbCommand command, Func<IDbCommand, T> work)
 		{
+			return whileOpen(() =>
+			{
+				command.Connection = connection;
+				if (transaction == null)
+					return work(command);
+				// Once the server has ended the transaction, a further command would take effect on its own.
+				if (transaction.Connection == null)
+					throw new InvalidOperationException("The transaction has already ended; the command was not run.");
+				command.Transaction = transaction;
+				try
+				{
+					return work(command);
+				}
+				finally
+				{
+					command.Transaction = null;
+				}
+			});
+		}
+
+		/// <summary>Does the work with the connection locked and open.</summary>
+		private T whileOpen<T>(Func<T> work)
+		{
 			lock (connection)
 			{
 				bool opened = connection.State != ConnectionState.Open;
@@ -35,8 +61,7 @@
 					connection.Open();
 				try
 				{
-					command.Connection = connection;
-					return work(command);
+					return work();
 				}
 				finally
 				{
@@ -74,6 +99,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the work as one unit: the commands it runs on this database, on the calling thread, all take
+		/// effect when it returns, and none of them when it throws. Other threads' commands wait until then.
+		/// Transactions do not nest.
+		/// </summary>
+		public void ExecuteInTransaction(Action work)
+		{
+			whileOpen<object>(() =>
+			{
+				if (transaction != null)
+					throw new InvalidOperationException("A transaction is already running on this database.");
+				// Disposing the transaction uncommitted rolls it back.
+				using (IDbTransaction begun = connection.BeginTransaction())
+				{
+					transaction = begun;
+					try
+					{
+						work();
+						begun.Commit();
+					}
+					finally
+					{
+						transaction = null;
+					}
+				}
+				return null;
+			});
+		}
+
 		public void ExecuteNoResult(IDbCommand command)
 		{
 			run(command, c => c.ExecuteNonQuery());
@@ -81,7 +135,8 @@
 
 		/// <summary>
 		/// Runs the command on a background worker with the given timeout; the callback gets the outcome
-		/// (Error set when the command failed).
+		/// (Error set when the command failed). Started inside a transaction, the command is not part of it:
+		/// it waits for the transaction to end and then runs on its own.
 		/// </summary>
 		public void ExecuteNoResultAsync(IDbCommand command, Action<RunWorkerCompletedEventArgs> completed, int timeoutSeconds)
 		{
